In the calculation report, sizes filled in by Take recommended or typed by hand can only be removed cell by cell. Users need one action that empties the pending new sizes without applying anything, so they can start over without closing the window.

The button row offers Take recommended, Apply and Close. The first fills the editable column from the recommendation in one go, and Apply sends the changed rows on and calculates again. Nothing goes the other way. Someone who takes every recommendation and then wants to change only one duct has to blank the other cells by hand, or close the window and lose their place. The need comes from that asymmetry: a bulk fill with no bulk undo.

I add a Clear sizes button beside Take recommended, since the two are opposites, and have it set NewSize to an empty string on the resizable rows of _rows. Running the calculation again would probably also give fresh rows, but it would recalculate the drawing just to discard some text, and it would replace the lists behind the grids. Blanking the rows in place is cheaper and keeps the calculated results as they are. An empty string is the right value because Apply already skips blank entries, so no extra "nothing pending" state is needed.

Take a resizable row with Size "Ø200" and Recommended "Ø250". Today, after Take recommended, its NewSize is "Ø250" and stays so until the user deletes it or applies it. With the new button NewSize becomes "", and a following Apply has nothing to send for that row. A hand-typed "Ø315" is cleared in the same way, because the action covers every resizable row and not only those that differ from the recommendation.

An open cell edit needs care: the row edit has to be committed before the values are blanked, otherwise refreshing the items can throw during an edit. Apply commits first too, so the handling is consistent. The grid is then refreshed, as I cannot assume the rows announce their own changes. The opening comment says "Both buttons", which has to change once a third one works on the same list. A test should fill two resizable rows, clear them, and check that both are blank, that neither the apply delegate nor the calculation has been called by clearing, and that clearing during an open edit does not throw.

@@ -2,8 +2,9 @@
  * Asks a caller-supplied calculation for part rows, terminal rows and system names, shows them in
  * a system list and two tabbed grids, and lets the user type sizes into the one editable column of
  * the parts grid. Take recommended fills that column from the recommendation, and Apply sends the
- * changed rows to the caller's apply delegate and then runs the calculation again. Both buttons
- * work on _rows, the same list the parts grid displays, so what they change is what the user sees.
+ * changed rows to the caller's apply delegate and then runs the calculation again. Clear sizes
+ * empties the column without applying anything. All three buttons work on _rows, the same list the
+ * parts grid displays, so what they change is what the user sees.
  * The constructor calls the calculation once, so the delegate must already work when the window is
  * built.
  */
@@ -177,10 +178,13 @@
         var buttons = new StackPanel { Orientation = Orientation.Horizontal };
         var takeButton = MepTheme.Button("Take recommended", 140);
         takeButton.Click += (_, _) => TakeRecommended();
+        var clearButton = MepTheme.Button("Clear sizes", 100);
+        clearButton.Click += (_, _) => ClearSizes();
         var applyButton = MepTheme.Button("Apply", 88, primary: true);
         applyButton.Click += (_, _) => Apply();
         var close = MepTheme.Button("Close", 88, cancel: true);
         buttons.Children.Add(takeButton);
+        buttons.Children.Add(clearButton);
         buttons.Children.Add(applyButton);
         buttons.Children.Add(close);
         DockPanel.SetDock(buttons, Dock.Right);
@@ -256,6 +260,18 @@
         _parts.Items.Refresh();
     }
 
+    /// <summary>
+    /// Empties New size on every resizable row, whether typed or taken from the recommendation.
+    /// Nothing is applied and the drawing is not calculated again.
+    /// </summary>
+    private void ClearSizes()
+    {
+        // An open cell edit must end before the refresh below.
+        _parts.CommitEdit(DataGridEditingUnit.Row, true);
+        foreach (var row in _rows.Where(row => row.Resizable)) row.NewSize = "";
+        _parts.Items.Refresh();
+    }
+
     private void Apply()
     {
         _parts.CommitEdit(DataGridEditingUnit.Row, true);
